The movement-and-void inventory test asks the service for the North yard's whole inventory list again for nearly every number it checks, even when nothing has changed between the checks. That is the slowest way to read a few totals. Each state of the stock should cost one list read, with every current check kept, so the end-to-end run spends less time on repeated work.

Listed looks like a cheap lookup, but each call sends a GetInventoryList request for the North yard and then keeps one item of the reply. The movement test calls it inline inside its assertions: three times after the movement is saved and twice after the void. Nothing is written between the calls in either group, so the second and third reads fetch a list the test already had. The service probably works out totals for every item in the yard on each request, which makes these reads the heavy part of the checks.

The remedy is to read the list once per state and take both items from that one reply. I add a small reader, ListedTogether, which takes the wanted ids and returns the matching rows in the order the ids are given. Listed then becomes the case of a single id, so the request is still written in one place and its other callers get the same item as before. Holding Listed(mixed.Id) in a local would save only one read, because clean would still need its own request for the same yard. A remembered list inside the helper would be worse: it would have to be dropped after every save, and a stale one would make the void checks meaningless.

I also considered keying the reply by id in a dictionary. That would throw on a duplicate of any item in the yard, while today only a duplicate of the requested item fails. Keeping Single per requested id preserves exactly that strictness: a missing or repeated id still throws at the read. One small shift follows in the movement test. If clean were missing from the list, the test would now stop before comparing mixed's totals, where today it compares those first. It fails either way.

The important edge is freshness. The first read has to come after the movement is saved, and the second after the save that voids both rows. The two results therefore need separate names, and the second must not reuse the first. If it did, mixed would show 700 where the test expects 1000, so the existing assertion already guards against that mistake.

With the present lines, the state after the movement costs three requests to confirm 700 available and 700 cost on mixed and 300 on hand on clean. With the new lines one request yields two rows, mixed at index 0 and clean at index 1, and the same three values are compared. After the void, two requests become one, still expecting 1000 available on mixed and 0 on hand on clean. Over the whole test, five list reads become two. No expected number changes and no check goes away, so the assertions themselves pin the behaviour and no new case is needed.

@@ -94,7 +94,18 @@
         /// </summary>
         private static InventoryListInformation Listed(Guid inventoryId)
         {
-            return BackOffice.Call(s => s.GetInventoryList(new GetInventoryListRequest { Yards = new List<Guid> { YardId } })).InventoryItems.Single(i => i.Id == inventoryId);
+            return ListedTogether(inventoryId).Single();
+        }
+
+        /// <summary>
+        /// Reads the North yard's inventory list once and picks the given items from it, in the
+        /// order of the ids. Each call is a full service request, so a test that checks several
+        /// totals of the same state reads them together here and calls again only after a save.
+        /// </summary>
+        private static InventoryListInformation[] ListedTogether(params Guid[] inventoryIds)
+        {
+            var items = BackOffice.Call(s => s.GetInventoryList(new GetInventoryListRequest { Yards = new List<Guid> { YardId } })).InventoryItems;
+            return inventoryIds.Select(id => items.Single(i => i.Id == id)).ToArray();
         }
 
         [Fact]
@@ -354,9 +365,11 @@
                 // Worked: 300 lb leaves mixed, leaving 700 lb at 1 per pound = 700. The same 300
                 // lb arrives on clean as stock on hand.
                 Assert.True(Save(UserId, from, to).Success);
-                Assert.Equal(700m, Listed(mixed.Id).TotalAvailable);
-                Assert.Equal(700m, Listed(mixed.Id).TotalCost);
-                Assert.Equal(300m, Listed(clean.Id).TotalOnHand);
+                // One read serves all three checks: mixed comes first, clean second.
+                var moved = ListedTogether(mixed.Id, clean.Id);
+                Assert.Equal(700m, moved[0].TotalAvailable);
+                Assert.Equal(700m, moved[0].TotalCost);
+                Assert.Equal(300m, moved[1].TotalOnHand);
 
                 // The movement list from five days back shows, on the outgoing row, the print
                 // description of the item it fed.
@@ -366,8 +379,10 @@
                 // Voiding needs only each row's id and the Void status. Afterwards mixed is back
                 // to 1000 lb and clean is back to nothing.
                 Save(UserId, new InventoryAdjustmentInformation { Id = from.Id, AdjustmentStatus = (int)AdjustmentStatus.Void }, new InventoryAdjustmentInformation { Id = to.Id, AdjustmentStatus = (int)AdjustmentStatus.Void });
-                Assert.Equal(1000m, Listed(mixed.Id).TotalAvailable);
-                Assert.Equal(0m, Listed(clean.Id).TotalOnHand);
+                // The void changed the stock, so the list is read afresh, in the same order.
+                var voided = ListedTogether(mixed.Id, clean.Id);
+                Assert.Equal(1000m, voided[0].TotalAvailable);
+                Assert.Equal(0m, voided[1].TotalOnHand);
             }
         }
 
